The Itau return reader always turns every detail line into an item. A caller interested only in settlements must receive entries, tariffs and rejections too and sort them out afterwards. An unreadable field in an unwanted line also stops the whole read.

Let a caller optionally say which occurrence codes it wants and get back only those items, in file order, with the other detail lines left unparsed. A requested code that is not two characters long should be refused with a clear error. Callers that pass only the path must keep today's results.

Today lerRetorno400 takes only a path. It keeps the lines that start with "1" and hands every one of them to the loop, whatever its occurrence code. The code is read inside the loop, from two characters at offset 108, so by the time anyone can look at it the line is already being parsed. A caller that wants a single kind of movement has to take the full list and filter it on codigoOcorrencia.

The awkward part is more than the extra filtering. The loop runs int.Parse on the carteira and ParseExact on the occurrence date, and the method's own summary says the caller gets either the full list or nothing. So a line the caller does not care about can deny it the lines it does care about. Filtering the returned list cannot help there, because in that case no list is returned. The choice has to be made on the raw lines, before the loop starts.

Take a file with two detail lines. The first is a sound one with code "06". The second has code "02" and "000000" as its occurrence date. Under the present lines both reach the loop, the second makes ParseExact throw a FormatException, and the caller gets nothing. With "06" requested, the second line drops out before the loop and the result is a list with one item. Called with the path alone, the same file still throws, as it does now.

A simpler case has two sound lines, "06" followed by "09". Today the result has two items in that order. Asking for "09" gives one item, asking for both codes in either order gives two items in file order, and asking for "14" gives an empty list. The order follows the file because the selection only narrows linhasRegistros and leaves its sequence alone.

I want the path-only signature to stay exactly as it is. The boleto return control calls it with just the text of its path box when the bank is "341", and that call must go on compiling and returning what it returns. I therefore keep that method as a thin entry that passes null, and put the work in a second signature that also takes the codes. An optional parameter would serve that call as well, but it would change the existing method's shape, which a separate signature avoids. Null means no selection, so the path-only route skips the new filter entirely.

An empty collection is a different matter from null. It could be read as "no restriction" or as "nothing chosen". I take it literally: no codes requested, no items returned. Treating it as everything would surprise a caller that builds its choice dynamically and ends up with none, since it would then process movements nobody asked for. The summary of the new signature states this, because it is a decision a reader could not guess.

The codes themselves need a check. Since the field is always two characters, a request for "6" can never match, and the caller would see an empty list that looks like a file without settlements. I prefer an ArgumentException that quotes the bad value. The check covers only null and length, not whether the characters are digits, because the reader keeps whatever two characters the file holds and a caller may legitimately look for an unusual one. It also runs before the file is looked for, so a wrong request fails the same way whether or not the path exists. Only callers using the new signature can meet this exception.

One case remains delicate: a detail line too short to contain its code. With a selection active I cannot tell whether that line was wanted. Dropping it silently could hide a truncated settlement, so I let Substring throw there and stop the read, which is also how a line that short ends today. A line long enough to show an unwanted code is skipped even if its later fields are cut off, and that follows from leaving unwanted lines unparsed.

The offset of the code would now be needed in two places, the selection and the loop. If they ever disagreed, the filter would pick lines by one value and the item would report another. I move the cut into a small private method and use it in both, so the value tested is the value stored. The notes at the top of the file and on the class also need mending, since they speak of a lone parser and of every detail line being parsed.

Tests should pin the path-only call against the same file before and after, including the exception for a bad line. They should also cover the mixed file above with "06" requested, file order with two codes given in reverse, an empty collection, the refusal of "6" and of a null entry, null for a missing path with valid codes, and the exception for a detail line cut before its code.

@@ -1,8 +1,10 @@
 /*
  * Reads a return file with 400-position lines and turns each detail line into a
  * dadosRegistroDetalhe. The whole file is read into memory and split into lines, and only lines
- * that begin with "1" are parsed. Every field is cut out by an absolute zero-based offset, so a
- * detail line shorter than 354 characters makes Substring throw and stops the whole read. Amounts
+ * that begin with "1" are parsed. A caller may narrow those to chosen occurrence codes, and the
+ * detail lines left out are then never turned into items. Every field is cut out by an absolute
+ * zero-based offset, so a parsed line shorter than 354 characters makes Substring throw and stops
+ * the whole read. Amounts
  * arrive as digit strings with two implied decimals, and dates arrive as ddMMyy. After a line's
  * fields are set, its two-digit occurrence code is mapped to a Portuguese description and the item
  * is appended in file order.
@@ -15,7 +17,8 @@
 namespace Cadastros.Retornos
 {
     /// <summary>
-    /// Holds nothing but the static parser below, so calls on different files share no data.
+    /// Holds nothing but the static parser below and its private helpers, so calls on different
+    /// files share no data.
     /// </summary>
     public class Itau
     {
@@ -27,6 +30,23 @@
         /// </summary>
         public static List<dadosRegistroDetalhe> lerRetorno400(string caminhoArquivo)
         {
+            return lerRetorno400(caminhoArquivo, null);
+        }
+
+        /// <summary>
+        /// Does the same read, but builds items only for the detail lines whose occurrence code is
+        /// in codigosOcorrencia. The other detail lines are not parsed, so a bad field in one of
+        /// them does not stop the read. Null selects every detail line, and an empty collection
+        /// selects none. A code that is not exactly two characters long throws ArgumentException.
+        /// </summary>
+        public static List<dadosRegistroDetalhe> lerRetorno400(string caminhoArquivo, IEnumerable<string> codigosOcorrencia)
+        {
+            // The requested codes are checked before the file is looked for, so a wrong request
+            // fails in the same way whether or not the path exists.
+            HashSet<string> codigosDesejados = null;
+            if (codigosOcorrencia != null)
+                codigosDesejados = montarFiltroOcorrencia(codigosOcorrencia);
+
             // ParseExact below uses this pt-BR culture, so the date fields do not depend on the
             // regional settings of the machine running the import.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-br");
@@ -48,6 +68,12 @@
                     //remover as linhas de header e trailler
                     List<string> linhasRegistros = linhas.Where(c => c.StartsWith("1")).ToList();
 
+                    // The selection happens on the raw lines, before any other field is parsed. A
+                    // line too short to hold its code still throws here, because there is no way to
+                    // tell whether the caller wanted it.
+                    if (codigosDesejados != null)
+                        linhasRegistros = linhasRegistros.Where(c => codigosDesejados.Contains(lerCodigoOcorrencia(c))).ToList();
+
                     //ler as linhas de registro e transformar os dados em objeto da "dadosRegistroDetalhe" 
                     foreach (string linha in linhasRegistros)
                     {
@@ -76,7 +102,7 @@
                         item.carteira = int.Parse(linha.Substring(82, 3));
 
                         //identificar o código de ocorrência e descrição
-                        item.codigoOcorrencia = linha.Substring(108, 2);
+                        item.codigoOcorrencia = lerCodigoOcorrencia(linha);
 
                         //identificar a data da ocorrência da liquidação
                         item.dataOcorrenciaBanco = DateTime.ParseExact(linha.Substring(110, 6), "ddMMyy", culture);
@@ -391,5 +417,30 @@
             }
             else return null;
         }//Fim do Metodo
+
+        /// <summary>
+        /// Cuts the two-character occurrence code out of a detail line. The selection and the item
+        /// both use it, so the code that is tested is always the code that is stored.
+        /// </summary>
+        private static string lerCodigoOcorrencia(string linha)
+        {
+            return linha.Substring(108, 2);
+        }
+
+        /// <summary>
+        /// Gathers the requested codes for lookup. A code of any other length could never match a
+        /// line, so it is refused rather than left to produce an empty result.
+        /// </summary>
+        private static HashSet<string> montarFiltroOcorrencia(IEnumerable<string> codigosOcorrencia)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (string codigo in codigosOcorrencia)
+            {
+                if (codigo == null || codigo.Length != 2)
+                    throw new ArgumentException("Código de ocorrência inválido: \"" + codigo + "\". Informe os dois caracteres, por exemplo \"06\".", "codigosOcorrencia");
+                codigos.Add(codigo);
+            }
+            return codigos;
+        }
     }//Fim class
 }//Fim NameSpaco
